The RSS tests only load feeds from temporary files, apart from one block that starts an HTTP listener on the fixed port 8765. If anything else on the machine holds that port, the test fails for a reason that has nothing to do with the code under test. Downloading over HTTP is also barely covered. Nothing checks that each call fetches the feed again instead of reusing an earlier result, and nothing checks the failures a download can meet, such as a missing page or a refused connection. The tests should serve feeds locally on a port that is known to be free and cover these cases.

Today every feed that `RSS_Reader` reads in these tests comes from `Feed`, which writes the XML to a temporary file and hands back a file URI. The one exception sits in the middle of the first RSS test. It builds an `HttpListener`, adds the prefix `http://127.0.0.1:8765/`, starts it, and runs `while (true) server.GetContext().Response.Close(feed, false)` on a background task. It then calls `RSS_Reader` three times against that address to show that the connections are released.

That block has two weaknesses. The first is the fixed port. `server.Start()` throws if 8765 is already in use, and on a build machine that runs other services, or several test runs in parallel, that is quite possible. When it happens the failure points at the listener rather than at `Net`. The second is that the server is inline and tied to one fixed body. So any new test that wants to talk HTTP has to copy the setup again, with its own port number and its own endless loop.

Because of that, the HTTP side of `RSS_Reader` is almost untested. A file URI can never produce a status code or a refused connection. Both are the common ways a real feed download fails, and the tests already establish the pattern for failures: `URL2IP` reports an unresolvable host in one window, and `RSS_Reader` reports an item without a description in one window. The three-load loop also only shows that no window opens and that the first entry reads "First". It does not show that each call actually fetched and replaced the content, because every response carries the same single item.

I want one helper that serves a feed over loopback on a free port. It should let the caller decide the response per request, including an error status, and it should stop cleanly when disposed. The existing block then uses that helper, and a few new cases use it as well.

For the free port, the standard trick is to bind a `TcpListener` to `IPAddress.Loopback` with port 0, read the port the system assigned from `LocalEndpoint`, and stop the listener again. `HttpListener` cannot bind port 0 itself, because its prefixes need a concrete port, so the probe is necessary. There is a small window between stopping the probe and starting the `HttpListener` in which another process could take the port. That is far less likely than a clash on a fixed, well-known number, and I accept it. I make this a separate `FreePort` method rather than burying it in the server helper, because the refused-connection case needs a port on which nothing listens, and a port that was free a moment ago and never bound again is exactly that. This needs `System.Net.Sockets` for `TcpListener`. `IPAddress` and `IPEndPoint` come from `System.Net`, which the file already imports.

The server helper, `Serve`, takes a `Func<int, string>` that gets the number of the request, starting at 0, and returns the body, or null to answer with status 404. It returns the started `HttpListener` and hands the address back through an out parameter. I considered taking a fixed string, which would fit the existing test. But the reload case needs different content on successive requests, and the error case needs no body at all. The request number covers both without a second overload. I keep the out parameter rather than a tuple or a small class, so that the helper stays in the plain style of `Feed` and callers can write `using (Serve(..., out url))` directly.

The loop in the helper differs from the current one in how it ends. Today, after the `using` disposes the listener, `GetContext` throws on the background task and the exception simply goes unobserved. In the new loop I catch it with a filter, `catch (Exception) when (!server.IsListening)`. That way a stopped server ends the loop quietly, while an exception raised while the server is still listening is not swallowed. Only the expected shutdown path is silenced.

The first RSS test keeps all its checks. The three loads still run through `CloseDialogs` and must close no window, and the first item must still read "First". The only differences are that the address comes from `Serve` and that the one-item body is a string passed to it. I also sharpen it slightly with `Assert.Single(listBox.Items)` after the loop. Three loads of a one-item feed leave one entry only if every call cleared the list first, which the test already claims at its top with the leftover "old" entry.

Next is a test that `RSS_Reader` loads the feed again on each call. The server answers request 0 with the two-item feed of First and Second, and every later request with a single item, Third. Under the present tests there is no way to tell whether a second call reread the source, because every source is identical between calls. With the new server, the first call should leave the titles First and Second, and the second call should leave only Third. If `RSS_Reader` cached anything or appended instead of clearing, the second assert would show First, Second and Third, or still First and Second. This relies on each call making exactly one request to the server, which is probably how it downloads. If it ever made a preliminary request, the counter would shift and the test would say so.

Then comes a test for download failures. With `Serve(request => null, out url)`, every request gets status 404 and an empty response. Loading that address through `CloseDialogs` should close exactly one window, just as the other reported errors in this file do. After that, the address `http://127.0.0.1:` plus a fresh `FreePort()` has no listener at all, so the connection is refused, and I expect one window there too. I deliberately assert nothing about the list contents in these two cases. The existing tests show that clearing happens by the time parsing starts, but whether it happens before a failed download is not established anywhere, and I do not want to pin down behaviour the code has not promised.

Some edge cases in the helper itself. `respond` runs on the background task, so it must not touch the `ListBox`. The lambdas in these tests only build strings, so that holds. A null body sets `StatusCode` to 404 before `Close()`, and the status must be set before any output is written, which is the case because nothing is written. Request numbering starts at 0 and grows for the life of the server, so a test that creates a fresh server per case always sees its own first request as 0.

The comment at the top of the file says feeds come from temporary files or a local HTTP listener. That stays true, but I extend it to say the listener runs on a free port and also serves the download failures, so that the header still describes what the file covers. The comment on the three-load loop about connections not waiting beyond the connection limit stays as it is, since that is still the point of the loop. The comment "Answers every request with the same one-item feed" moves to sit above the `Serve` call that now does the answering.

Nothing about `Net` changes, and no existing assertion is loosened: the zero-window count, the "First" text and the two-item checks all remain. The file-based cases for missing descriptions and foreign roots stay on temporary files, because they are about parsing, not transport, and the file route has no moving parts.

What the new tests should pin down, then, is this: repeated calls replace the list with fresh content from the source, an HTTP error status is reported once, a refused connection is reported once, and the HTTP tests no longer depend on one particular port being free.

@@ -1,7 +1,8 @@
 /*
  * Tests the Net helpers on the local machine: the connection check, host lookup, pinging the
- * loopback address, and RSS loading into a ListBox. Feeds come from temporary files or a local
- * HTTP listener. When a helper reports a failure by opening a window, the test runs it through
+ * loopback address, and RSS loading into a ListBox. Feeds come from temporary files or from a
+ * local HTTP listener on a free port, which also serves the failures that a download can meet.
+ * When a helper reports a failure by opening a window, the test runs it through
  * CloseDialogs and checks how many windows had to be closed.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -50,6 +52,52 @@
         return new Uri(path).AbsoluteUri;
     }
 
+    // Returns a loopback port that was free a moment ago.
+    static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts a local HTTP server on a free port and returns it with its address in url. respond
+    /// gets the number of the request, starting at 0, and returns the body to send, or null to
+    /// answer with status 404. Disposing the server stops it.
+    /// </summary>
+    static HttpListener Serve(Func<int, string> respond, out string url)
+    {
+        url = "http://127.0.0.1:" + FreePort() + "/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        Task.Run(() =>
+        {
+            try
+            {
+                for (int request = 0; ; request++)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    string body = respond(request);
+                    if (body == null)
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                    else
+                        context.Response.Close(Encoding.UTF8.GetBytes(body), false);
+                }
+            }
+            // GetContext throws once the server is stopped, which ends the loop.
+            catch (Exception) when (!server.IsListening)
+            {
+            }
+        });
+        return server;
+    }
+
     [Fact]
     public void IsConnectedToInternetAgreesWithTheNetworkInterfaces()
     {
@@ -97,17 +145,37 @@
         Assert.Equal("Second", listBox.GetItemText(items[1]));
 
         // Each load releases its connection, so loads from one host beyond its connection limit don't wait.
-        using (HttpListener server = new HttpListener())
-        {
-            byte[] feed = Encoding.UTF8.GetBytes("<rss><channel><item><title>First</title><description>One</description><link>http://example.org/1</link></item></channel></rss>");
-            server.Prefixes.Add("http://127.0.0.1:8765/");
-            server.Start();
-            // Answers every request with the same one-item feed.
-            Task.Run(() => { while (true) server.GetContext().Response.Close(feed, false); });
-
+        string url;
+        // Answers every request with the same one-item feed.
+        using (Serve(request => "<rss><channel><item><title>First</title><description>One</description><link>http://example.org/1</link></item></channel></rss>", out url))
+        {
             // No closed windows means all three loads succeeded.
-            Assert.Equal(0, CloseDialogs(() => { for (int i = 0; i < 3; i++) Net.RSS_Reader("http://127.0.0.1:8765/", listBox); }));
+            Assert.Equal(0, CloseDialogs(() => { for (int i = 0; i < 3; i++) Net.RSS_Reader(url, listBox); }));
+            // Each load cleared the list, so only one copy of the item is left.
+            Assert.Single(listBox.Items);
             Assert.Equal("First", listBox.GetItemText(listBox.Items[0]));
+        }
+    }
+
+    [Fact]
+    public void RSSReaderLoadsTheFeedAgainOnEachCall()
+    {
+        ListBox listBox = new ListBox();
+        string url;
+
+        // The first request gets a two-item feed and every later one a single different item.
+        using (Serve(request => request == 0
+            ? "<rss><channel>"
+                + "<item><title>First</title><description>One</description><link>http://example.org/1</link></item>"
+                + "<item><title>Second</title><description>Two</description><link>http://example.org/2</link></item>"
+                + "</channel></rss>"
+            : "<rss><channel><item><title>Third</title><description>Three</description><link>http://example.org/3</link></item></channel></rss>", out url))
+        {
+            Net.RSS_Reader(url, listBox);
+            Assert.Equal(new[] { "First", "Second" }, listBox.Items.Cast<RSS>().Select(i => i.title));
+
+            Net.RSS_Reader(url, listBox);
+            Assert.Equal(new[] { "Third" }, listBox.Items.Cast<RSS>().Select(i => i.title));
         }
     }
 
@@ -130,4 +198,20 @@
             + "<description>B</description><link>C</link></item></channel></feed>"), listBox)));
         Assert.Empty(listBox.Items);
     }
+
+    [Fact]
+    public void RSSReaderReportsOneErrorWhenTheFeedCannotBeDownloaded()
+    {
+        ListBox listBox = new ListBox();
+        string url;
+
+        // A missing page answers with status 404, which is reported in one window.
+        using (Serve(request => null, out url))
+        {
+            Assert.Equal(1, CloseDialogs(() => Net.RSS_Reader(url, listBox)));
+        }
+
+        // Nothing listens on a port that was just freed, so the connection is refused.
+        Assert.Equal(1, CloseDialogs(() => Net.RSS_Reader("http://127.0.0.1:" + FreePort() + "/", listBox)));
+    }
 }
